HammerThrower does not follow its Pattern as written. With the default { 5, 2 }, the first round throws four hammers and only later rounds throw five. Because the pattern resets whenever the owner is unavailable, that short round comes back each time. An entry of 0 still costs a tick, every tick runs a frame longer than Interval, and a wait begun before a jump carries on through it. Each run should last exactly its entry's ticks from the first round on, 0 should mean no ticks, ticks should follow Interval without the additional frame, and an owner who becomes available again should start with a full Interval. Designers need to trust these numbers.

The trouble sits in the order of operations inside a tick. When the interval is over, the present code increments _Counter, compares it with Pattern[_PatternIndex], possibly moves to the next run, and only then looks at whether _PatternIndex is even to decide on Throw. So the tick that completes a run is already judged by the run after it. The comment above the comparison describes this openly: the first round throws on ticks 1 to 4 and tick 5 is silent.

With { 5, 2 } the present lines go like this. Ticks 1 to 4 throw. On tick 5 the counter reaches 5, the index becomes 1 and nothing is thrown. Tick 6 is silent, and on tick 7 the counter reaches 2, the index wraps to 0 and a hammer is thrown, so ticks 7 to 11 throw. Every boundary is one tick early, which only shows in the first round because that round has no predecessor to borrow a tick from. If I decide first and count afterwards, ticks 1 to 5 throw, 6 and 7 are silent, and 8 to 12 throw. The first round then looks like all the others.

This would be a small blemish if it happened once per fight, but the other branch sets _Counter and _PatternIndex back to 0 whenever the owner is unavailable, and the header counts jumping among those cases. An owner that jumps often is therefore on its short first round much of the time. I could start _Counter at -1 to hide the missing tick, but that needs the same odd value in the field and in the reset, and it leaves the boundaries judged by the wrong run. Deciding before counting removes the cause.

The change of order has one consequence I have to handle, which is an entry of 0. Today { 0, 3, 5, 2 } opens with three silent ticks, because tick 1 finds the counter at 1, leaves the empty run and is judged silent. That is a sensible way to write a pattern that begins with a pause. If I only swapped the order, tick 1 would be charged to the empty run and throw a hammer. So runs of 0 have to be passed over before the tick is assigned to anything.

Passing them over also repairs later rounds of the same pattern. At present ticks 4 to 8 throw, 9 and 10 are silent, and on tick 11 the index wraps to the empty run at 0, which is even, so a stray hammer flies before the pause. With the new lines ticks 1 to 3 are silent, 4 to 8 throw, 9 to 13 are silent (two from the last run, three from the opening pause) and 14 starts throwing again. The loop must be bounded, since a pattern with nothing but zeros would otherwise spin forever; after a full round without a usable run, the tick simply throws nothing. Such a pattern does throw on some ticks today, but no throws is the only honest reading of it. Negative entries fall under the same test and count as 0.

The second part is the clock. The present tick calls _IntervalTW.End and, as its comment says, the watch is restarted on the next frame, so each tick costs Interval plus a frame. Calling Begin(Interval) right after End closes that gap. Some overshoot remains, because a tick can only be noticed on a frame, and I do not want to promise more than that. Carrying the remainder over would mean replacing the TimeWatch with an own accumulator, which is more machinery than hammer timing deserves. One side effect is that a very small Interval can now give a tick on every frame, where today a frame is lost in between.

The third part is the reset itself. It clears the pattern position but leaves the watch alone. With an Interval of 1, if a jump starts 0.4 seconds into a wait and lasts 1.5 seconds, the watch has probably run out by the landing, and a hammer leaves in the first available frame. After a shorter jump the first wait is just whatever was left. Ending the watch together with the counters makes a restart a real restart, with a whole Interval before the first throw. I check IsEnabled before End because the branch runs on every frame the owner is unavailable, and I would rather not rely on End being harmless on a stopped watch.

For structure I want the pattern stepping out of Update. One method takes a tick and answers whether a hammer is due, a second moves to the next run and is needed from two places, and a third restarts everything. Update is then left with the clock and the throw. The descriptions of the header, of Pattern and of the two private fields need to state the new meaning, since the old wording about resets covers only the pattern position.

Nothing public changes its name, type or default. The enemy tests add this component, assign Owner and HammerPrefab and set Interval to 0.5f, and all of that still works. Any test that counts hammers over a first round would now meet a fifth one at tick 5, so such expectations still have to be checked. An empty Pattern keeps failing on the first index access, as it does now.

Tests should pin the sequence over at least two rounds of { 5, 2 }, so that the first and second are shown to match, and the sequence for { 0, 3, 5, 2 } through the wrap, where the stray hammer is today. A pattern of only zeros should finish its tick and throw nothing. One more case should make the owner unavailable in the middle of a wait for longer than Interval and assert that no hammer appears until a full Interval after it is available again, followed by five throws.

@@ -1,8 +1,10 @@
 /*
  * Throws hammers from Owner's position in Owner's facing, timed by Interval and grouped by
  * Pattern. Even pattern entries are runs of throwing ticks and odd entries are runs of silent
- * ticks. Throwing runs only while the owner is enabled, alive, not dying and not jumping, and
- * stops while the player is dead; when the owner is unavailable the pattern position resets.
+ * ticks; each run lasts as many ticks as its entry says, and an entry of 0 is passed over.
+ * Throwing runs only while the owner is enabled, alive, not dying and not jumping, and stops
+ * while the player is dead; when the owner is unavailable the pattern and the wait for the next
+ * tick both start over.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -18,12 +20,15 @@
     public GameObject HammerPrefab;
     public float Angle = 45;
     public float Interval = 1;
+    // Run lengths in ticks: throwing, silent, throwing and so on. Start with 0 to open with silence.
     public int[] Pattern = new int[] { 5, 2 };
     public float MinHammerSpeed = 10;
     public float MaxHammerSpeed = 15;
 
     private TimeWatch _IntervalTW = new TimeWatch();
+    // The run that the next tick is taken from.
     private int _PatternIndex;
+    // Ticks already taken from that run.
     private int _Counter;
 
     private void Throw()
@@ -43,6 +48,43 @@
         mover.Move();
     }
 
+    // Takes one tick of the pattern and tells whether a hammer is due on it.
+    private bool TakeTick()
+    {
+        // Runs of 0 ticks are passed over. If a whole round has no other run, nothing is thrown.
+        for (int i = 0; Pattern[_PatternIndex] <= 0; i++)
+        {
+            if (i >= Pattern.Length)
+                return false;
+            NextRun();
+        }
+
+        // The tick belongs to the run it is taken from, even when it is the last one of that run.
+        // With Pattern {5, 2}, ticks 1 to 5 throw, 6 and 7 are silent, and 8 throws again.
+        bool throwing = _PatternIndex % 2 == 0;
+        _Counter++;
+        if (_Counter >= Pattern[_PatternIndex])
+            NextRun();
+        return throwing;
+    }
+
+    private void NextRun()
+    {
+        _Counter = 0;
+        _PatternIndex++;
+        if (_PatternIndex >= Pattern.Length)
+            _PatternIndex = 0;
+    }
+
+    // The next throw comes a full Interval after the owner is available again.
+    private void RestartPattern()
+    {
+        _Counter = 0;
+        _PatternIndex = 0;
+        if (_IntervalTW.IsEnabled)
+            _IntervalTW.End();
+    }
+
     protected override void Update()
     {
         if (Global.IsGamePaused)
@@ -57,21 +99,10 @@
             {
                 if (_IntervalTW.IsOver)
                 {
-                    // The watch is ended here and restarted on the next frame, so each tick is one
-                    // Interval plus a frame.
+                    // The watch is restarted at once, so no frame is lost between two ticks.
                     _IntervalTW.End();
-                    _Counter++;
-                    // With Pattern {5, 2}, the first round throws on ticks 1 to 4. Tick 5 moves to
-                    // index 1 and is silent, and so is tick 6. Tick 7 wraps back to index 0 and
-                    // throws, so later rounds throw 5 times, then stay silent twice.
-                    if (_Counter >= Pattern[_PatternIndex])
-                    {
-                        _Counter = 0;
-                        _PatternIndex++;
-                        if (_PatternIndex >= Pattern.Length)
-                            _PatternIndex = 0;
-                    }
-                    if (_PatternIndex % 2 == 0)
+                    _IntervalTW.Begin(Interval);
+                    if (TakeTick())
                         Throw();
                 }
             }
@@ -82,8 +113,7 @@
         }
         else
         {
-            _Counter = 0;
-            _PatternIndex = 0;
+            RestartPattern();
         }
         base.Update();
     }
